Building the product RSS feed fills the channel while products are still being processed. If one product's item fails verification partway through, the feed result is left holding the items that came before it, and nothing marks it as incomplete. We want the channel to receive either every product's item or none of them from this step. A failure should still surface as it does today, at the first failing product, and a successful run should produce the same items in the same order.

Today Execute does three things on every pass of a single loop: it fills a CreateProductRssFeedItemParameter for the current product, calls catalogPipeline.CreateProductRssFeedItem and verifies the outcome, and then adds the item to result.ProductRssFeed.Channel.Item. The channel list is shared state on the result, and it grows while later products are still unproven. PipelineHelper.VerifyResults probably throws when the item result carries an error. When it does, the loop stops with everything added so far still in the channel.

Take three products A, B and C, where B fails verification. Under the present lines, A is built, verified and added, then B stops the run, so the channel has gained one item and C is never tried. Anyone still holding that result sees a feed that looks valid but lacks two products. What I want is that the same input adds nothing to the channel, with the same failure coming out of B. If all three succeed, both versions add A, B and C in that order.

The cause is only that building and publishing are interleaved, so I separate them. Execute first produces all verified items into a local list and only then runs a short loop that adds them to the channel. I considered keeping the single loop and removing the added items on failure, but that needs a catch block and bookkeeping about which entries belong to this step. Replacing the channel's list wholesale is no better, because another pipe may have put entries there or may hold a reference to it. Filling a local list first needs no undo at all.

I also move the parameter construction into its own private method, since it is a plain mapping from the result and would otherwise bury the two phases in Execute. It stays a foreach over ProductsExceptStyledChildren and yields one parameter per product, so I assume nothing more about that collection than the current loop does. The item type is not spelled out in this code, so I let Select and ToList infer it. That brings in System.Collections.Generic and System.Linq.

Laziness matters here. The yielding method and Select are both deferred, and ToList pulls them one element at a time. Each product is therefore still mapped, sent to the pipeline and verified before the next one is read. With B failing, C is still never sent, and the first failure is the one that surfaces. Verification has to stay inside the Select lambda for this reason; running every call first and verifying afterwards would do needless work and could change which error appears. An exception thrown while reading the product sequence itself also leaves the channel untouched now.

A few edges are worth stating. With no products, the local list is empty and the channel is never dereferenced, just as the present loop body never runs. If the channel list does not exist, the error now comes after all items are built instead of after the first, but that is a pipe-ordering mistake the header comment already warns about. The verified items are held in one extra list for the duration of the step, which is a small cost because they all end up in the channel anyway. The header comment says each item is appended as it is made, so it has to describe the two phases instead.

A test should use a stubbed catalog pipeline with three products whose second result fails verification, and check that the failure propagates, that the third product is never requested, and that the channel list keeps exactly what it held beforehand. Seeding that list with one existing entry makes the last check sharper. A second test should let all three succeed and check the order of the items, and an empty product collection should leave the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns each product collected for the feed, other than styled children, into an RSS item. It does
  * this by calling the catalog pipeline's CreateProductRssFeedItem with that product plus the
- * shared lookups and website data held on the result. Each item is appended to the channel item
- * list that InitializeProductRssFeed (Order 700) creates, so this pipe at Order 800 needs that
+ * shared lookups and website data held on the result. Only when every item has been built and
+ * verified are they appended, all together, to the channel item list that
+ * InitializeProductRssFeed (Order 700) creates, so this pipe at Order 800 needs that
  * list to exist already.
  */
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -10,6 +11,8 @@
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnotec.Catalog.Services.Pipelines.Pipes.GetProductRssFeed
 {
@@ -26,11 +29,35 @@
 
         public GetProductRssFeedResult Execute(IUnitOfWork unitOfWork, GetProductRssFeedParameter parameter, GetProductRssFeedResult result)
         {
+            // Build and verify every item before touching the channel, so a product that fails
+            // cannot leave the feed holding only the items that came before it.
+            var feedItems = CreateItemParameters(result)
+                .Select(itemParameter =>
+                {
+                    var itemResult = catalogPipeline.CreateProductRssFeedItem(itemParameter);
+
+                    PipelineHelper.VerifyResults(itemResult);
+
+                    return itemResult.ProductRssFeedItem;
+                })
+                .ToList();
+
+            // Items are appended in the order ProductsExceptStyledChildren yields them.
+            foreach (var feedItem in feedItems)
+            {
+                result.ProductRssFeed.Channel.Item.Add(feedItem);
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<CreateProductRssFeedItemParameter> CreateItemParameters(GetProductRssFeedResult result)
+        {
             foreach (var productFeedDto in result.ProductsExceptStyledChildren)
             {
                 // Every item parameter shares the same lookup objects from the result; only
                 // Product changes on each pass.
-                var createProductRssFeedItemParameter = new CreateProductRssFeedItemParameter
+                yield return new CreateProductRssFeedItemParameter
                 {
                     Product = productFeedDto,
                     StyledChildrenLookup = result.StyledChildrenLookup,
@@ -43,17 +70,7 @@
                     ProductCategoriesLookup = result.ProductCategoriesLookup,
                     CategoryPersonasLookup = result.CategoryPersonasLookup
                 };
-
-                var itemResult = catalogPipeline.CreateProductRssFeedItem(createProductRssFeedItemParameter);
-
-                // Items are appended in the order ProductsExceptStyledChildren yields them, each
-                // after its result passes through PipelineHelper.VerifyResults.
-                PipelineHelper.VerifyResults(itemResult);
-
-                result.ProductRssFeed.Channel.Item.Add(itemResult.ProductRssFeedItem);
             }
-
-            return result;
         }
     }
 }
